The leave tests only reach the overlap check through one seeded day. That check runs on every submission against the whole stored list, so it is the path that matters most. Nothing covers overlaps with a request the employee filed moments earlier, partial overlaps, enclosing ranges, or a day just after an existing request. Adding such cases through the current helper would also sign in and navigate all over again for each request. Filing several requests in one session should be cheap, and the overlap rule should be pinned down at its edges.

The helper that all but one of the submission tests go through, NewRequest, does two things in one call. It signs NV3001 in, taps Leave requests and New request, and then fills the form and taps Submit. That suits a test that files one request. It is awkward for anything that needs two requests in a row. Calling NewRequest a second time would sign in again and walk the menus again, which costs two extra harness steps per request. It would also rest on whatever SignIn does on a phone that already has a session, and that probably resets more than the test wants.

Meanwhile the check that refuses a duplicate is the one every Submit pays for. The app has to compare the new range against the stored requests. The existing duplicate test exercises it with a single day, 7 July 2026, that falls inside a seeded request. So a rule that compared only start dates, or only tested whether the new start lies inside an old range, would still pass. If anyone later makes that check faster, for example by narrowing which stored requests it compares against, the tests would not catch a narrowing that drops real overlaps.

I want two things from this work. First, the cheap path: after an accepted request the screen is the list page, and the tests already assert that it starts with "== CALVIRIX ==\nLeave requests". From there, tapping New request opens a fresh form, the same way another test reopens one after going back. So the form filling should be split out of NewRequest into its own helper that only picks the type, sets both dates, types the comment and taps Submit. NewRequest keeps its signature and its result. It signs in, opens the form and returns whatever the new helper returns, so every existing caller gets the same screen as before. A follow-up request then costs one tap plus the form steps, with no second sign-in.

Second, the cases at the edges of the overlap rule, each filed in one session on the far-future Monday the file already uses. That date sits past every seeded holiday and request, so neither the weekend rule nor the seeded data can interfere. I use Annual leave for both requests in each case. Then the outcome does not depend on whether the overlap check is per type, and the 12-day balance is never close to running out.

The partial overlap: Monday to Tuesday is filed and accepted, so the store goes from 3 to 4. Then Tuesday to Wednesday is submitted. The second range starts on the day the first ends, so they share exactly one day while their starts and ends differ. A start-date-only comparison would let this through. The expected answer is the same duplicate alert text the existing test matches, and the count must stay at 4.

The enclosing range: only Tuesday is filed, taking the count to 4. Then Monday to Thursday is submitted. That is four days counted, well within the balance. Neither its start nor its end falls on Tuesday, but it holds Tuesday inside. A check that only asks whether the new start or end lies inside an old range misses this shape, so it is the sharpest guard against an over-eager shortcut. Again the duplicate alert is expected and the count stays 4.

The adjacent day guards against the opposite mistake, a check that is too broad. Monday to Tuesday is filed, then Wednesday alone. These touch but do not share a day. The second must be accepted, land on the list page, and leave 5 requests stored. The newest one should carry WF_STATUS "S", like the single request in the existing valid-request test. An off-by-one that treats the end date as exclusive on one side and inclusive on the other would either refuse this or accept the partial overlap, so the two tests together pin the boundary from both sides.

To make the values concrete: today, submitting Monday..Tuesday and then Tuesday..Wednesday cannot be written without a second sign-in, and nothing asserts the outcome. With the split helper, the first call returns the list page with 4 requests stored, and the second returns the form ending in "alert: Notification: A leave request for these dates already exists. [Cancel]" with the count still 4. For Monday..Tuesday followed by Wednesday..Wednesday, the second call returns the list page and the count is 5.

I considered making NewRequest itself skip sign-in when a session is already open. That would mean guessing at harness state the file does not expose, and it would quietly change what the existing tests run. Splitting the helper is explicit. The existing callers still take exactly the same steps, and only the new cases take the shorter path.

The file's header comment says NewRequest signs in and fills the form field by field. After the split that is no longer the whole story, so the header has to say that NewRequest signs in and opens the form, that the new helper fills and submits it, and that a test can file another request from the list page without signing in again. The new helper gets a summary in the same style as NewRequest's, noting that its result reads the same way and that callers can match refusals with EndsWith.

No existing assertion changes. The new tests go next to the tests they extend: the accepted-adjacent case after the test for a single valid request, and the two refused overlaps after the seeded duplicate test. Each follows the file's habit of asserting both the screen and the request count, so a refusal that still stored something would be caught as well.

@@ -1,7 +1,9 @@
 /*
  * Tests for leave requests, run through the Phone harness. Each step is a text command such as
  * tap, pick, date or type, and each returns the screen as text that the asserts match. NewRequest
- * signs NV3001 in and fills the form field by field. When the app refuses the form it stays open,
+ * signs NV3001 in and opens a new form, and FillAndSubmit fills it field by field. After an
+ * accepted request the list page is showing, so a test can tap New request and file another in
+ * the same session without signing in again. When the app refuses the form it stays open,
  * so a test can correct fields and tap Submit again. Besides the screen, the tests read and seed
  * the JSON in phone.Store.Root, where the absence requests start with three seeded entries; a
  * count still at 3 means nothing was stored.
@@ -34,6 +36,16 @@
             phone.SignIn("NV3001", "staff2");
             phone.Run("tap Leave requests");
             phone.Run("tap New request");
+            return FillAndSubmit(phone, type, start, end, comments);
+        }
+
+        /// <summary>
+        /// Fills the open form and taps Submit, returning the screen as NewRequest does, so callers
+        /// match a refusal with EndsWith. After an accepted request the list page is showing, and
+        /// a caller can tap New request and call this again without signing in a second time.
+        /// </summary>
+        private static string FillAndSubmit(Phone phone, string type, DateTime start, DateTime end, string comments)
+        {
             phone.Run("pick Absence type " + type);
             phone.Run($"date Start date {start:yyyy-MM-dd}");
             phone.Run($"date End date {end:yyyy-MM-dd}");
@@ -78,6 +90,22 @@
         }
 
         [Fact]
+        public void ADayJustAfterAnEarlierRequestIsAcceptedInTheSameSession()
+        {
+            using var phone = new Phone();
+            // Monday and Tuesday are filed first. From the list page the next form is opened
+            // without signing in again, and the Wednesday alone shares no day with the first.
+            Assert.StartsWith("== CALVIRIX ==\nLeave requests", NewRequest(phone, "Annual leave", Monday, Monday.AddDays(1), "Family trip"));
+            phone.Run("tap New request");
+
+            var back = FillAndSubmit(phone, "Annual leave", Monday.AddDays(2), Monday.AddDays(2), "Moving house");
+
+            Assert.StartsWith("== CALVIRIX ==\nLeave requests", back);
+            Assert.Equal(5, Requests(phone).Count);
+            Assert.Equal("S", (string)Requests(phone).Last()["WF_STATUS"]);
+        }
+
+        [Fact]
         public void TheFormRefusesAnEmptyCommentAndARangePastTheBalance()
         {
             using var phone = new Phone();
@@ -178,6 +206,36 @@
         }
 
         [Fact]
+        public void ARangeReachingIntoAnEarlierRequestIsRefusedAsDuplicated()
+        {
+            using var phone = new Phone();
+            // The second range starts on the day the first ends, so the two share that one day
+            // while their starts and ends differ.
+            Assert.StartsWith("== CALVIRIX ==\nLeave requests", NewRequest(phone, "Annual leave", Monday, Monday.AddDays(1), "Family trip"));
+            phone.Run("tap New request");
+
+            var answer = FillAndSubmit(phone, "Annual leave", Monday.AddDays(1), Monday.AddDays(2), "Moving house");
+
+            Assert.EndsWith("alert: Notification: A leave request for these dates already exists. [Cancel]", answer);
+            Assert.Equal(4, Requests(phone).Count);
+        }
+
+        [Fact]
+        public void ARangeEnclosingAnEarlierRequestIsRefusedAsDuplicated()
+        {
+            using var phone = new Phone();
+            // Only the Tuesday is filed first; the Monday-to-Thursday range holds it inside,
+            // though neither of its own dates falls on that Tuesday.
+            Assert.StartsWith("== CALVIRIX ==\nLeave requests", NewRequest(phone, "Annual leave", Monday.AddDays(1), Monday.AddDays(1), "Appointment"));
+            phone.Run("tap New request");
+
+            var answer = FillAndSubmit(phone, "Annual leave", Monday, Monday.AddDays(3), "Family trip");
+
+            Assert.EndsWith("alert: Notification: A leave request for these dates already exists. [Cancel]", answer);
+            Assert.Equal(4, Requests(phone).Count);
+        }
+
+        [Fact]
         public void TheApproverApprovesARequestThatThenLeavesTheListAndLowersTheBalance()
         {
             // SignedIn taps the Approvals tile and then the one request listed, opening it for
